The element index check only treats an operation as a store when its name is exactly "ST". A lowercase "st" or an "ST" with stray spaces is checked as a read, so valid input indices are rejected and output indices slip through a store. Any letter case or surrounding whitespace around ST should count as a store. Every other operation, including a missing one, should still be checked as a read.

Today `CheckIfIndexIsSupportedByInstruction` decides between the store branch and the read branch with `string.Equals("ST", operation)`. That comparison is ordinal, case-sensitive and whitespace-sensitive, and the comment above it admits that "st" is checked as a read of an output. This is not harmless. An instruction list written in lowercase, or an operation token that keeps a trailing space, gets the wrong range applied. The rule then does the opposite of its job for stores: it rejects input indices that are legal and accepts output indices that a store must never target.

Two examples with the counter bounds 2 and 7 show it. For operation "st" with index 5, the present code takes the read branch. Since 5 > 2, it throws "Nieprawidłowy indeks wyjścia elementu". Under the new lines the operation is recognised as a store, and 5 is > 2 and ≤ 7, so it passes. For "st" with index 1, the present code passes, because 1 is within 0..2 as a read. The new code throws "Nieprawidłowy indeks wejścia elementu", because a store into output 1 is invalid. A timer with "ST " and index 2 follows the same pattern: today it is rejected as an output read, and afterwards it is accepted as input 2 within 2..3.

I want the store/read decision made once, in `Check`, and the private helper should receive a `bool isStore` instead of the raw operation string. That keeps the four switch cases from each re-interpreting the operation. It also puts the normalisation in one small `IsStoreOperation` method that trims the name and compares it with `StringComparison.OrdinalIgnoreCase`. I considered upper-casing the string in place and passing it down. That would leave the helper still doing string matching, and it would be easy for a later caller to bypass the normalisation. Since the helper is private, changing its signature affects nothing outside the class. The public `Check` signature stays as it is, so the resolver that constructs this rule is unaffected.

On edge cases, a null, empty or whitespace-only operation returns false from `IsStoreOperation`. It is therefore checked as a read, exactly as `string.Equals("ST", null)` behaves today, and no new exception type or message appears. Only a name that is "ST" after trimming, in any casing, becomes a store. "STN", or "S T" with inner whitespace, remain reads, because only the outer whitespace is trimmed. The index bounds and both exception texts stay untouched. The comment about the case-sensitive comparison becomes false and has to go. I replace it with one in `Check` that states the tolerant behaviour.

A test should pin down that "st", "St" and " ST " with counter index 3 pass, while the same names with index 2 throw the input message. "LD" with index 8 should still throw the output message. A null operation with a flip-flop index of 4 should still pass as a read.

@@ -35,21 +35,39 @@
                 return;
             }
 
+            // The operation name may arrive in any letter case or with surrounding whitespace;
+            // "st", "St" or " ST " must still be checked as a write to an input index.
+            var isStore = IsStoreOperation(operation);
+
             switch (parameter.OperandType)
             {
                 case OperandType.Counter:
-                    CheckIfIndexIsSupportedByInstruction(operation, tuple.Index, 2, 7, order);
+                    CheckIfIndexIsSupportedByInstruction(isStore, tuple.Index, 2, 7, order);
                     break;
                 case OperandType.EdgeDetectionFunction:
-                    CheckIfIndexIsSupportedByInstruction(operation, tuple.Index, 0, 1, order);
+                    CheckIfIndexIsSupportedByInstruction(isStore, tuple.Index, 0, 1, order);
                     break;
                 case OperandType.FlipFlop:
-                    CheckIfIndexIsSupportedByInstruction(operation, tuple.Index, 0, 4, order);
+                    CheckIfIndexIsSupportedByInstruction(isStore, tuple.Index, 0, 4, order);
                     break;
                 case OperandType.Timer:
-                    CheckIfIndexIsSupportedByInstruction(operation, tuple.Index, 1, 3, order);
+                    CheckIfIndexIsSupportedByInstruction(isStore, tuple.Index, 1, 3, order);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the operation is ST, ignoring letter case and surrounding whitespace.
+        /// A missing or blank operation is treated as a read, like any other operation.
+        /// </summary>
+        private static bool IsStoreOperation(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return false;
+            }
+
+            return string.Equals("ST", operation.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,11 +75,9 @@
         /// inputs. For a counter (bounds 2 and 7), ST with index 3 passes, ST with index 2 throws,
         /// and LD with index 8 throws.
         /// </summary>
-        private static void CheckIfIndexIsSupportedByInstruction(string operation, int index, int maxIndexOutput, int maxIndexInput, int order)
+        private static void CheckIfIndexIsSupportedByInstruction(bool isStore, int index, int maxIndexOutput, int maxIndexInput, int order)
         {
-            // The comparison is exact and case-sensitive, so a lowercase "st" is checked as a read
-            // of an output.
-            if (string.Equals("ST", operation))
+            if (isStore)
             {
                 if (index <= maxIndexOutput || index > maxIndexInput)
                 {
